When a table is too long for one sheet, the export carries on in further sheets that hold bare data: no title, no column header, no widened columns. Anyone opening such a sheet cannot tell what the columns mean, and reading the workbook back silently loses every row past the first sheet.

Every sheet of a long table should look like its first one, and importing the exported workbook should return that table's rows from all its sheets, in order, as one table. Sheets holding different tables should still import as today, with the last one returned.

Export writes the title, the column header and the widths exactly once per DataTable, before the row loop begins. Inside that loop, when rowIndex reaches 65535, it only calls CreateSheet with the table name, an underscore and the current sheet count, then sets rowIndex back to 2. Rows 0 and 1 of that further sheet are therefore never created, and the comment beside the branch says so outright. The gap at the top is reserved for a heading that nothing writes.

On the reading side, ExcelToDataTable uses row 1 to decide whether a sheet counts at all. Its own comment says the table returned comes from the last sheet with a non-empty row 1. A further sheet written by Export has no row 1, so it does not qualify, and its rows vanish from the result without any error. The two symptoms, unlabelled sheets and lost rows, have the same root.

A single table named T with 70000 rows shows it. Data starts at index 2 and the last index used on a full sheet is 65534, so the first sheet takes 65533 rows. The remaining 4467 go to T_1, at indexes 2 through 4468, beneath two absent rows. Importing that file today gives a table called T with 65533 rows, and nothing tells the caller that the other 4467 exist.

Writing the heading on every sheet is the obvious first half, but done alone it makes the import worse. T_1 would then have a proper row 1 and would qualify, and because each qualifying sheet replaces result, the caller would get a table called T_1 with only the last 4467 rows. So the two directions have to change together: as soon as the export labels its further sheets, the import must know that such a sheet continues a table and does not begin one.

For the export I put the heading into a private method, WriteSheetHeading, which takes the sheet, the table, the measured widths and the two styles. It is called once after the widths are measured and once more right after an overflow sheet is created. Repeating the block inside the overflow branch would also work, but the two copies would drift apart at the first change to the title. The body is the same sequence of NPOI calls as now, so the first sheet keeps its look.

The widths need no second measurement. The columnWidths array is filled from the whole table before any row is written, so it already covers text that lands on a later sheet. Passing the same array gives T_1 the same 20000-unit columns as T wherever a column measures more than 255 bytes. Measuring per sheet would cost another pass and could give the parts of one table different layouts, which works against the aim of making them look alike.

The style setup deserves some care. At present the alignment and fonts of titleStyle and headerStyle are assigned again for each table, with two new HSSFFont objects every time, although the styles are shared across the workbook. If I carried that into the heading method, every overflow sheet would create two more identical fonts. I set both styles up once, straight after they are created, with the same sizes of 20 and 10 points and the same weight of 700. The cells look the same and the workbook holds fewer duplicate fonts.

For the import I need a reliable way to recognise a continuation. The name alone is not enough, because a DataSet can hold a table T followed by an unrelated table really called T_1. The title settles it: Export writes the TableName into row 0, so the unrelated sheet is titled T_1, while a true continuation is named T_1 but titled T. IsContinuationSheet requires both the name prefix and the matching title, and also an equal number of columns.

I considered matching the numeric suffix exactly against the sheet's position, since the suffix is the sheet count at creation. That breaks as soon as somebody deletes or inserts another sheet in Excel before importing, and a very long table name may have its suffix cut short by Excel's 31-character limit on sheet names. The prefix with an underscore plus the title is tolerant of both. It still leaves out a sheet copied by hand in Excel, which gets a name such as T (2) without the underscore.

The title cell is read defensively, because imported files need not come from Export. Row 0 or its first cell may be absent, and either case simply means the sheet is no continuation. I compare ToString on the cell and not StringCellValue, because the latter throws on a numeric cell, and a file that imports today must not start failing over its title. The comparison is only reached once the name prefix already fits.

To join the rows, I leave the existing per-sheet reading alone. Each sheet still builds its own table in result, and I keep the earlier one in previous. After the rows are read, if the sheet continues previous, its rows are copied across with ImportRow and result goes back to previous. Filling the earlier table directly would avoid a temporary table, but it would mean wrapping the whole column setup in a condition. The price is holding at most one sheet's rows twice for a moment, which seems fair.

ImportRow copies the values by column name, and both tables get their names from the same default numbering and the same ReplaceColumnName step, so with equal column counts they line up. The GUID generated for each row is copied too, not created again. Rows are appended in sheet order, which is the order Export writes them in. For the 70000-row example the import now yields one table named T with 70000 rows, the first row of T_1 following directly after row 65533.

What callers see otherwise stays put. Both ImportExcel classes call Export with a DataSet and a path, and that signature does not move; the only difference for them is the heading on overflow sheets. A workbook with distinct tables T and U still returns U, since U's name does not begin with T and an underscore. Files exported before this change have no row 1 on their further sheets, so those sheets are still skipped and such files import as they do now.

A test should export a table of 65534 rows with a text first column and numeric others, and check that the second sheet has the title in row 0, the column names in row 1 and its single data row at index 2. Reading the file back should give 65534 rows under the original table name, with the last row's values intact. A table of 65533 rows should still produce one sheet. A third case, with small tables T and T_1 in one DataSet, should return only the second, which pins down the title check.

@@ -41,13 +41,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.IO.MemoryStream Export(DataSet ds)
         {
-            // All sheets share these four styles. Each is set up again for every table, but a
-            // style object is shared, so the last table's settings apply to every sheet.
+            // All sheets share these four styles. The title and header styles get their alignment
+            // and font once, right after they are created.
             NPOI.HSSF.UserModel.HSSFWorkbook workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
             NPOI.HSSF.UserModel.HSSFCellStyle titleStyle = (NPOI.HSSF.UserModel.HSSFCellStyle)workbook.CreateCellStyle();
             NPOI.HSSF.UserModel.HSSFCellStyle headerStyle = (NPOI.HSSF.UserModel.HSSFCellStyle)workbook.CreateCellStyle();
             NPOI.HSSF.UserModel.HSSFCellStyle cellStyle = (NPOI.HSSF.UserModel.HSSFCellStyle)workbook.CreateCellStyle();
             NPOI.HSSF.UserModel.HSSFCellStyle dateStyle = (NPOI.HSSF.UserModel.HSSFCellStyle)workbook.CreateCellStyle();
+            titleStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
+            NPOI.HSSF.UserModel.HSSFFont titleFont = (NPOI.HSSF.UserModel.HSSFFont)workbook.CreateFont();
+            titleFont.FontHeightInPoints = 20;
+            titleFont.Boldweight = 700;
+            titleStyle.SetFont(titleFont);
+            headerStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
+            NPOI.HSSF.UserModel.HSSFFont headerFont = (NPOI.HSSF.UserModel.HSSFFont)workbook.CreateFont();
+            headerFont.FontHeightInPoints = 10;
+            headerFont.Boldweight = 700;
+            headerStyle.SetFont(headerFont);
             NPOI.HPSF.DocumentSummaryInformation documentSummaryInformation = PropertySetFactory.CreateDocumentSummaryInformation();
             documentSummaryInformation.Company = a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(37500);
             workbook.DocumentSummaryInformation = documentSummaryInformation;
@@ -89,37 +99,7 @@
                         }
                     }
                 }
-                NPOI.HSSF.UserModel.HSSFRow titleRow = (NPOI.HSSF.UserModel.HSSFRow)sheet.CreateRow(0);
-                titleRow.HeightInPoints = 25f;
-                titleRow.CreateCell(0).SetCellValue(dataTable.TableName);
-                titleStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
-                NPOI.HSSF.UserModel.HSSFFont titleFont = (NPOI.HSSF.UserModel.HSSFFont)workbook.CreateFont();
-                titleFont.FontHeightInPoints = 20;
-                titleFont.Boldweight = 700;
-                titleStyle.SetFont(titleFont);
-                titleRow.GetCell(0).CellStyle = titleStyle;
-                // The Region arguments are first row, first column, last row, last column, so the
-                // title spans row 0 from column 0 to the last column; with 4 columns that is cells
-                // 0 through 3.
-                sheet.AddMergedRegion(new NPOI.SS.Util.Region(0, 0, 0, dataTable.Columns.Count - 1));
-                NPOI.HSSF.UserModel.HSSFRow headerRow = (NPOI.HSSF.UserModel.HSSFRow)sheet.CreateRow(1);
-                headerStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
-                NPOI.HSSF.UserModel.HSSFFont headerFont = (NPOI.HSSF.UserModel.HSSFFont)workbook.CreateFont();
-                headerFont.FontHeightInPoints = 10;
-                headerFont.Boldweight = 700;
-                headerStyle.SetFont(headerFont);
-                foreach (DataColumn headerColumn in dataTable.Columns)
-                {
-                    headerRow.CreateCell(headerColumn.Ordinal).SetCellValue(headerColumn.ColumnName);
-                    headerRow.GetCell(headerColumn.Ordinal).CellStyle = headerStyle;
-                    // Only columns whose measured length exceeds 255 bytes get a fixed width.
-                    // SetColumnWidth takes units of 1/256 of a character, so 20000 is about 78
-                    // characters. Every other column keeps the default width.
-                    if (columnWidths[headerColumn.Ordinal] > 255)
-                    {
-                        sheet.SetColumnWidth(headerColumn.Ordinal, 20000);
-                    }
-                }
+                ExportToExcel.WriteSheetHeading(sheet, dataTable, columnWidths, titleStyle, headerStyle);
                 // A rowIndex of 0 means no data row has been written yet, and the first pass moves
                 // it to 2, below the title and header. With this counting the first sheet holds
                 // data at indexes 2 through 65534, which is 65533 rows, and the 65534th data row
@@ -129,8 +109,8 @@
                 {
                     // An HSSF sheet holds at most 65536 rows. When row index 65535 is reached, the
                     // remaining rows go to a new sheet and start again at row 2. That new sheet
-                    // has no title or header rows, and it is created under the table name with the
-                    // current sheet count appended.
+                    // repeats the title and header rows, and it is created under the table name
+                    // with the current sheet count appended.
                     if (rowIndex == 65535 || rowIndex == 0)
                     {
                         if (rowIndex != 0)
@@ -139,6 +119,7 @@
                             // with one table named T, the first overflow sheet is therefore named
                             // T_1.
                             sheet = (NPOI.HSSF.UserModel.HSSFSheet)workbook.CreateSheet(dataTable.TableName + "_" + workbook.NumberOfSheets);
+                            ExportToExcel.WriteSheetHeading(sheet, dataTable, columnWidths, titleStyle, headerStyle);
                         }
                         rowIndex = 2;
                     }
@@ -235,8 +216,9 @@
                 workbook = new NPOI.HSSF.UserModel.HSSFWorkbook(fileStream);
             }
             int numberOfSheets = workbook.NumberOfSheets;
-            // Each qualifying sheet replaces result with a new table, so only the table built from
-            // the last sheet with a non-empty row 1 is returned.
+            // Each sheet with a non-empty row 1 replaces result with a new table, unless it
+            // continues the table already there, in which case its rows are appended to it. The
+            // last table is returned, with the rows of all its sheets.
             for (int i = 0; i < numberOfSheets; i++)
             {
                 NPOI.SS.UserModel.ISheet sheet = workbook.GetSheetAt(i);
@@ -254,6 +236,7 @@
                         // and 4, which makes 4 columns.
                         if (firstCellNum != lastCellNum)
                         {
+                            DataTable previous = result;
                             result = new DataTable(sheet.SheetName);
                             for (int j = firstCellNum; j < lastCellNum; j++)
                             {
@@ -300,11 +283,67 @@
                                     }
                                 }
                             }
+                            if (ExportToExcel.IsContinuationSheet(sheet, result, previous))
+                            {
+                                foreach (DataRow continuedRow in result.Rows)
+                                {
+                                    previous.ImportRow(continuedRow);
+                                }
+                                result = previous;
+                            }
                         }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the merged title in row 0 and the column header in row 1 of one sheet, and sets
+        /// the width of its long columns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteSheetHeading(NPOI.HSSF.UserModel.HSSFSheet sheet, DataTable dataTable, int[] columnWidths, NPOI.HSSF.UserModel.HSSFCellStyle titleStyle, NPOI.HSSF.UserModel.HSSFCellStyle headerStyle)
+        {
+            NPOI.HSSF.UserModel.HSSFRow titleRow = (NPOI.HSSF.UserModel.HSSFRow)sheet.CreateRow(0);
+            titleRow.HeightInPoints = 25f;
+            titleRow.CreateCell(0).SetCellValue(dataTable.TableName);
+            titleRow.GetCell(0).CellStyle = titleStyle;
+            // The Region arguments are first row, first column, last row, last column, so the
+            // title spans row 0 from column 0 to the last column.
+            sheet.AddMergedRegion(new NPOI.SS.Util.Region(0, 0, 0, dataTable.Columns.Count - 1));
+            NPOI.HSSF.UserModel.HSSFRow headerRow = (NPOI.HSSF.UserModel.HSSFRow)sheet.CreateRow(1);
+            foreach (DataColumn headerColumn in dataTable.Columns)
+            {
+                headerRow.CreateCell(headerColumn.Ordinal).SetCellValue(headerColumn.ColumnName);
+                headerRow.GetCell(headerColumn.Ordinal).CellStyle = headerStyle;
+                // Only columns whose measured length exceeds 255 bytes get a fixed width.
+                // SetColumnWidth takes units of 1/256 of a character, so 20000 is about 78
+                // characters. Every other column keeps the default width.
+                if (columnWidths[headerColumn.Ordinal] > 255)
+                {
+                    sheet.SetColumnWidth(headerColumn.Ordinal, 20000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sheet carries on the table read before it. Export names such a sheet
+        /// after the table plus "_" and a number, but titles it with the plain table name; a
+        /// separate table that happens to be called T_1 has T_1 as its title too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsContinuationSheet(NPOI.SS.UserModel.ISheet sheet, DataTable sheetTable, DataTable previous)
+        {
+            if (previous == null
+                || previous.Columns.Count != sheetTable.Columns.Count
+                || !sheet.SheetName.StartsWith(previous.TableName + "_", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            NPOI.SS.UserModel.IRow titleRow = sheet.GetRow(0);
+            NPOI.SS.UserModel.ICell titleCell = titleRow == null ? null : titleRow.GetCell(0);
+            return titleCell != null && titleCell.ToString() == previous.TableName;
         }
 
         /// <summary>
